The test helpers that read and set a non-public field by name fail with a bare NullReferenceException when the field is private to a base class of the object's type, although the object does carry it. A misspelt or renamed field fails the same way. Inherited private fields should be reachable, and a field that really is absent should fail the test with its name and the type searched.

Field and SetField both ask target.GetType() for an instance, non-public field and use the answer straight away. GetType() is the runtime type, so it is often a derived class, and reflection on a derived class returns inherited protected and internal fields but never the private fields of its bases. GetField then gives null, and the chained GetValue or SetValue throws a NullReferenceException. SetStatic has the same chained call on typeof(GUIMainBase), so a renamed static there also ends in a null reference that says nothing about which name was wrong.

Take an object of class Derived whose base class Base declares private int _count with the value 3. Under the present lines Field<int>(derived, "_count") gets null from GetField and throws, even though the field exists on the object; under the new lines the search finds nothing on Derived, moves to Base and returns 3. Now take the misspelling "_cuont" on the same object. Today it throws exactly the same NullReferenceException, so the two situations look alike. Afterwards it fails an assertion reading "no non-public field _cuont in Derived".

The cure is one lookup that starts at the given type and follows BaseType until a field turns up. Adding BindingFlags.FlattenHierarchy would be shorter, but it only concerns public and protected statics and does nothing for private members. Having each test pass the declaring type would work too, but it would change the signatures of Field and SetField and make every test know where in the hierarchy a field lives. I keep both signatures as they are, and SetStatic goes through the same lookup so that all three helpers fail alike.

Starting from the most derived type matters: whatever GetField finds today is still found on the first step, so calls that succeed now resolve to the same field. If a base and a derived class each have a private field of the same name, the derived one wins, as it does today. I leave public fields out of the search, since the present flags exclude them and tests can reach those directly; the message says non-public so that this is no surprise. A null target still throws at GetType(), and a value of the wrong type still fails in the cast or in SetValue, because neither is a lookup problem. The only difference for a missing field is that a failed assertion replaces the NullReferenceException, and I doubt any test relies on the latter.

A test should pin down three things with a small pair of classes: reading a private field declared in the base through a derived instance, setting it and reading the new value back, and the failure text for a name that neither class has. A same-named private field in both classes is worth a fourth case, to hold the derived-first order.

@@ -55,7 +55,20 @@
 
     static void SetStatic(string name, object value)
     {
-        typeof(GUIMainBase).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        FindField(typeof(GUIMainBase), name, BindingFlags.Static).SetValue(null, value);
+    }
+
+    /// <summary>The non-public field of that name, declared in the type or in the nearest of its
+    /// bases (reflection on a type leaves out the private fields of its bases). The test fails when
+    /// there is none.</summary>
+    static FieldInfo FindField(Type type, string name, BindingFlags scope)
+    {
+        FieldInfo field = null;
+        for (Type t = type; field == null && t != null; t = t.BaseType) {
+            field = t.GetField(name, scope | BindingFlags.NonPublic);
+        }
+        Assert.True(field != null, "no non-public field " + name + " in " + type.Name);
+        return field;
     }
 
     /// <summary>No script has thrown since the screen started.</summary>
@@ -145,14 +158,16 @@
         Click(list.items[Array.IndexOf(Names(list), name)]);
     }
 
+    /// <summary>The value of the object's non-public field, which a base class may declare.</summary>
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
-    }
-
+        return (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+    }
+
+    /// <summary>Sets the object's non-public field, which a base class may declare.</summary>
     public static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
     }
 
     /// <summary>A click on a shown object with the pointer at the screen point.</summary>
